Session badges in the diary list show the wrong colour too often. When a Pista session is given a manual phase, its label follows the phase but the badge keeps the colour of the recorded session type, so the two can disagree. Types such as "Race 1", "Practice 2", "clasificación" or an unaccented "practica" get the neutral badge, and some regional settings break even plain upper-case names. Badges should follow the Pista phase as soon as it changes and recognise these spellings. Types that name two kinds at once, or none, should stay neutral.

The badge is the quickest thing to read in a list of sessions, so its colour has to agree with what the row says. Right now both badge brushes depend only on `Dto.SessionType`. `SessionBadgeForeground` lower-cases it and picks between dark and white text. `SessionBadgeBackground` lower-cases it again and picks red, yellow, light blue or steel. Neither of them looks at `_pistaPhase`.

That matters for Pista sessions, because the phase can be set by hand afterwards. The `PistaPhase` setter stores the new value and raises a change for `SessionTypeIdentifier`, since that label includes the phase text. It raises nothing for the badge, and a raise alone would not help, because the getters would compute the same brush again. So there are two halves to fix: the colour has to take the phase into account, and the setter has to announce it.

Take a Pista session whose `SessionType` is "Practice" and whose phase is set to a value named, say, `Qualifying`. Under the present code the background resolves `CelesteArgentinaBrush` before and after the phase is set, while the identifier is refreshed with the phase. With the new code the phase name is classified first, the background becomes `AmarilloSolBrush`, and the three badge properties are raised along with the identifier. If the phase goes back to null, the setter still passes its equality check and the badge returns to the practice colour.

The second weakness is the matching itself. The switches compare the whole lower-cased string, so only exact spellings count. "Race 1" becomes "race 1", matches nothing and ends on `DeepSteelBrush`, although the word race is right there. "clasificación" is not in either list, even though the summary on `PistaPhase` uses exactly that word for one of the phases. "práctica" is accepted but "practica" without the accent is not, which is an easy spelling for a data source to produce.

There is also a culture trap. `ToLower()` without an argument follows the current culture, and under Turkish settings a capital I lower-cases to a dotless ı. "QUALIFYING" then becomes "qualıfyıng", misses its case and gets steel with white text, while the same session looks right on another machine. Session types are data and not prose, so their recognition should not depend on regional settings.

I could add more string cases to both switches, but that keeps two lists which must be extended in step. If one gains a spelling and the other does not, the result is a yellow badge with white text. I prefer to separate two questions: which kind of session this is, and which brushes that kind uses. A small private enum answers the first, and a single switch returning a pair of resource keys answers the second, so background and foreground cannot drift apart.

For recognition I use a dictionary from word to kind with `StringComparer.OrdinalIgnoreCase`. It ignores case without consulting the culture, and it treats Á and á as the same letter, so "PRÁCTICA" still works. I list accented and unaccented spellings explicitly and do not strip accents through Unicode normalisation. Normalisation would bring its own failure mode on malformed text, and the vocabulary is short enough that two entries per accented word cost nothing.

The text is cut into runs of letters and each run is looked up. Digits, spaces, underscores and hyphens all end a word, so "Race 1", "race_2" and "Practice 2" are recognised without any special handling of numbers. I do not use a substring search, because that would find "race" inside unrelated words such as "brace". Every spelling the current switches accept is a single word made of letters, so each of them still lands on the same brushes as today.

A text can name two kinds, for instance "Qualifying race". Picking the first or the last word would be a guess, and the right guess differs between English and Spanish word order. Such a text gets the neutral steel badge today, and I keep that: when two different kinds are found, the classifier gives up and answers `Other`. Repeating the same kind, as in "Race race", is harmless and stays a race. The cost of word matching is that something like "Race replay" now turns red, which I find reasonable for a badge that describes the sort of session.

The phase goes through the same classifier by way of its enum name. I would rather do that than name the enum members here, since it keeps a single vocabulary and lets an unfamiliar value degrade gently: if the name is not recognised, the session type decides, as it does now. The names are probably plain English or Spanish words for qualifying and race, but that still has to be checked against the enum, because a differently worded name would silently leave the badge where it is.

The phase only counts when `IsPista` is true. A phase on a session from another simulator would have no meaning for its badge, and `IsPista` already compares the catalog id, so any raw id that maps to the Pista entry is covered. The setter raises the badge properties without checking `IsPista`; an extra read that yields the same brush is cheaper than another condition to keep right.

All three badge properties need raising. `SessionBadgeBorder` simply returns the background brush, but a binding to the border listens for its own name and would otherwise stay behind with the old colour. The diary view model keeps these models in an observable collection, and that collection reports items arriving and leaving, not changes inside an item, so the model itself has to announce the new colours. The comments that say the setter refreshes only the identifier become false and have to be brought in line.

The resource lookup keeps its behaviour and moves into one helper. With no running application, or with a key that does not resolve to a `SolidColorBrush`, the foreground still falls back to a new white brush and the background to a new gray one. I keep computing the kind on every read, as the getters do now; the text is a few words long, so remembering the result would only add state to invalidate.

A test should first supply an `Application` with distinct brushes under the six keys, because without it every badge is gray with white text and nothing is proved. It should then pin the accepted spellings old and new, "Race 1", "Qualifying race" as neutral, and "QUALIFYING" under the tr-TR culture. For the phase it should walk every value of `PistaManualPhase` on a Pista session whose type is unknown and check that none ends on the steel brush, then check the raised property names, the return to null, and that a session of another simulator ignores the phase.

@@ -4,9 +4,13 @@
  * selection and the Pista phase) that raises change notifications. Pista sessions are recognized
  * by their catalog id and get a different identifier and hidden position details. When the
  * language changes, the caller must call RefreshLanguage so localized text is re-read; setting
- * PistaPhase refreshes the identifier by itself.
+ * PistaPhase refreshes the identifier and the badge colors by itself. Badge colors come from the
+ * kind of session, which is recognized by the words in the session type or, for Pista sessions
+ * with a manual phase, by the name of that phase.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +26,40 @@
 {
     public partial class SessionDisplayModel : ObservableObject
     {
+        /// <summary>
+        /// The kinds of session that have their own badge colors. Other covers every text that is
+        /// not recognized or that names more than one kind.
+        /// </summary>
+        private enum BadgeKind
+        {
+            Other,
+            Practice,
+            Qualifying,
+            Race
+        }
+
+        /// <summary>
+        /// English and Spanish words that identify a kind, with and without accents. The comparer
+        /// ignores case and does not depend on the machine's culture.
+        /// </summary>
+        private static readonly Dictionary<string, BadgeKind> BadgeKindsByWord = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["practice"] = BadgeKind.Practice,
+            ["práctica"] = BadgeKind.Practice,
+            ["practica"] = BadgeKind.Practice,
+            ["qualifying"] = BadgeKind.Qualifying,
+            ["qualify"] = BadgeKind.Qualifying,
+            ["qualy"] = BadgeKind.Qualifying,
+            ["quali"] = BadgeKind.Qualifying,
+            ["clasificación"] = BadgeKind.Qualifying,
+            ["clasificacion"] = BadgeKind.Qualifying,
+            ["race"] = BadgeKind.Race,
+            ["carrera"] = BadgeKind.Race
+        };
+
+        /// <summary>A run of letters; digits, spaces and punctuation separate words.</summary>
+        private static readonly Regex WordPattern = new(@"\p{L}+");
+
         [ObservableProperty]
         private bool _isCleanupPending;
 
@@ -38,7 +76,7 @@
 
         /// <summary>
         /// A plain field, not a generated property: its setter below must also refresh
-        /// SessionTypeIdentifier.
+        /// SessionTypeIdentifier and the badge brushes.
         /// </summary>
         private PistaManualPhase? _pistaPhase;
 
@@ -100,6 +138,39 @@
         /// </summary>
         private bool IsPista => SimulatorIdMap.ToCatalogId(Dto.SimulatorId) == "pista_motorsport";
 
+        /// <summary>
+        /// The kind that decides the badge colors. On Pista sessions a manual phase wins over the
+        /// recorded session type; a phase whose name is not recognized leaves the type in charge.
+        /// </summary>
+        private BadgeKind CurrentBadgeKind
+        {
+            get
+            {
+                if (IsPista && _pistaPhase.HasValue)
+                {
+                    var phaseKind = ClassifyBadgeKind(_pistaPhase.Value.ToString());
+                    if (phaseKind != BadgeKind.Other) return phaseKind;
+                }
+                return ClassifyBadgeKind(Dto.SessionType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each word of the text, so "Race 1" counts as a race. A text that names two
+        /// different kinds is ambiguous and gives Other.
+        /// </summary>
+        private static BadgeKind ClassifyBadgeKind(string text)
+        {
+            var kind = BadgeKind.Other;
+            foreach (Match word in WordPattern.Matches(text))
+            {
+                if (!BadgeKindsByWord.TryGetValue(word.Value, out var found)) continue;
+                if (kind != BadgeKind.Other && kind != found) return BadgeKind.Other;
+                kind = found;
+            }
+            return kind;
+        }
+
         /// <summary>Pista sessions without a final position have no leaderboard data — hide position row.</summary>
         public bool ShowPositionRow => !IsPista || Dto.FinalPosition > 0;
 
@@ -142,57 +213,52 @@
             TrackImageService.ResolveTrackImagePath(Dto.SimulatorId, Dto.TrackName)
             ?? TrackImageService.GetDefaultSimulatorImagePath(Dto.SimulatorId);
 
-        public SolidColorBrush SessionBadgeForeground
-        {
-            get
-            {
-                // The matching ignores case, and the English and Spanish spellings pick the same
-                // dark text for qualifying and practice badges. Every other type, including race,
-                // gets white text.
-                var resourceKey = Dto.SessionType.ToLower() switch
-                {
-                    "qualifying" or "qualy" or "practice" or "práctica" => "DarkObsidianBrush",
-                    _ => "PureOpticalWhiteBrush"
-                };
-                // With no running application, or a key that does not resolve to a
-                // SolidColorBrush, a new white brush is returned instead.
-                return Application.Current?.Resources[resourceKey] as SolidColorBrush ?? new SolidColorBrush(Colors.White);
-            }
-        }
-
-        public SolidColorBrush SessionBadgeBackground
-        {
-            get
-            {
-                var resourceKey = Dto.SessionType.ToLower() switch
-                {
-                    "race" or "carrera" => "ActionRedBrush",
-                    "qualifying" or "qualy" => "AmarilloSolBrush",
-                    "practice" or "práctica" => "CelesteArgentinaBrush",
-                    _ => "DeepSteelBrush"
-                };
-                // Unknown session types use the neutral steel resource, and a failed lookup falls
-                // back to a new gray brush.
-                return Application.Current?.Resources[resourceKey] as SolidColorBrush ?? new SolidColorBrush(Colors.Gray);
-            }
-        }
+        /// <summary>
+        /// Fill and text are chosen together, so a badge never mixes the colors of two kinds. The
+        /// light qualifying and practice fills get dark text; race and the neutral steel fill get
+        /// white text.
+        /// </summary>
+        private static (string Background, string Foreground) GetBadgeBrushKeys(BadgeKind kind) => kind switch
+        {
+            BadgeKind.Race => ("ActionRedBrush", "PureOpticalWhiteBrush"),
+            BadgeKind.Qualifying => ("AmarilloSolBrush", "DarkObsidianBrush"),
+            BadgeKind.Practice => ("CelesteArgentinaBrush", "DarkObsidianBrush"),
+            _ => ("DeepSteelBrush", "PureOpticalWhiteBrush")
+        };
+
+        /// <summary>
+        /// With no running application, or a key that does not resolve to a SolidColorBrush, a new
+        /// brush of the fallback color is returned instead.
+        /// </summary>
+        private static SolidColorBrush ResolveBrush(string resourceKey, Color fallback) =>
+            Application.Current?.Resources[resourceKey] as SolidColorBrush ?? new SolidColorBrush(fallback);
+
+        public SolidColorBrush SessionBadgeForeground =>
+            ResolveBrush(GetBadgeBrushKeys(CurrentBadgeKind).Foreground, Colors.White);
+
+        public SolidColorBrush SessionBadgeBackground =>
+            ResolveBrush(GetBadgeBrushKeys(CurrentBadgeKind).Background, Colors.Gray);
 
         /// <summary>
         /// The border reuses the background brush, so each badge's border always matches its fill.
         /// </summary>
         public SolidColorBrush SessionBadgeBorder => SessionBadgeBackground;
 
-        /// <summary>Pista manual phase (clasificación/carrera).</summary>
+        /// <summary>Pista manual phase (clasificación/carrera); also decides the badge colors.</summary>
         public PistaManualPhase? PistaPhase
         {
             get => _pistaPhase;
             set
             {
                 // Setting the same value does nothing. A new value, including null, is stored and
-                // the identifier label is re-raised, because it includes the phase text.
+                // the identifier label is re-raised, because it includes the phase text. The badge
+                // brushes are re-raised too, because their kind follows the phase.
                 if (_pistaPhase == value) return;
                 _pistaPhase = value;
                 OnPropertyChanged(nameof(SessionTypeIdentifier));
+                OnPropertyChanged(nameof(SessionBadgeForeground));
+                OnPropertyChanged(nameof(SessionBadgeBackground));
+                OnPropertyChanged(nameof(SessionBadgeBorder));
             }
         }
 
